When a versus goal's remaining-count label does not hold a whole number, for example because it is empty, building the goal row on the lose windows fails with an exception. An ordinary goal with the same kind of label simply shows 0 against its target. Versus goals should behave the same way, so that one unreadable label cannot break the row. Goals with readable labels must look as they do today.

Both kinds of goal do the same job. They read a sprite and a remaining count from the goal's own UI, take the next target quantity, turn a count above the target into 0 and pass the result to `uiItem.Configure`. The one real difference is how the label becomes a number. `ConfigureUIItemFromFrame` starts from 0 and uses `int.TryParse`, so unreadable text ends as 0. `ConfigureUIItemFromVersus` calls `int.Parse` on `playerTilesRemainingCount.text`, which throws for anything that is not an integer.

That exception is worse than one wrong number. It leaves `ConfigureUIItemFromVersus` before the target quantity is taken and before `Configure` runs, so the item never gets its sprite or counts. Nothing in that method catches it, so it probably ends the whole row build, including any goals that come later. `InitComponent()` is called from the lose panel and both soft lose windows, so the failure would surface just as a player is being told the level is lost, and whatever those windows do after the call would probably be skipped too.

Swapping `int.Parse` for `int.TryParse` in the versus method alone would stop the exception. But the two bodies can differ precisely because the rule is written out twice, and that swap would leave two copies free to drift apart. I prefer to have each method pick out its sprite and label text and hand them to one shared `ConfigureUIItem`, which owns the parsing, the target lookup and the reset to 0. Catching the exception around the versus call is no better: the target quantity would still not be taken, so the next goal would be given this goal's target.

Take a target of 10. A versus label of "" throws a `FormatException` today; with the shared method it gives a remaining count of 0, the target is still taken, and the item is configured as 0 of 10. A label of "7" gives 7 of 10 before and after, and "12" gives 0 of 10 before and after, because the comparison with the target is unchanged. A number too large for an int, which `int.Parse` rejects with an `OverflowException`, also becomes 0. For ordinary goals nothing changes, since the shared method uses the same `int.TryParse` and the same order of steps.

The order matters in one respect: exactly one target quantity has to be taken per configured goal, whether or not the label can be read, because the targets are handed out in sequence. A test should therefore use a versus goal with an empty label followed by a second goal with a readable one, and check that the first shows 0 of its own target and the second shows its own count against its own target. Readable versus labels below, equal to and above the target are worth pinning down as well, so that the shared path is held to today's results.

@@ -131,30 +131,27 @@
 
 	private void ConfigureUIItemFromFrame(GoalFrame goalFrame, GoalUIItem uiItem)
 	{
-		Sprite sprite = goalFrame.image.sprite;
-
+		ConfigureUIItem(uiItem, goalFrame.image.sprite, goalFrame.label.text);
+	}
+
+	private void ConfigureUIItemFromVersus(VersusGoalFrameUI goalFrame, GoalUIItem uiItem)
+	{
+		ConfigureUIItem(uiItem, goalFrame.tileIcon.sprite, goalFrame.playerTilesRemainingCount.text);
+	}
+
+	/// <summary>
+	/// Configures an item from its sprite and remaining count label. Always takes exactly one
+	/// target quantity, even when the label can't be read.
+	/// </summary>
+	private void ConfigureUIItem(GoalUIItem uiItem, Sprite sprite, string remainingLabel)
+	{
 		int remainingCount = 0;
-		int.TryParse(goalFrame.label.text, out remainingCount);
+		int.TryParse(remainingLabel, out remainingCount);
 
 		int maxTarget = GetNextTargetQuantity();
 
 		// A remaining count above the target is shown as 0: label "12" with target 10 gives 0 of
 		// 10. A label that doesn't parse also gives 0.
-		if (remainingCount > maxTarget)
-		{
-			remainingCount = 0;
-		}
-
-		uiItem.Configure(sprite, remainingCount, maxTarget, true);
-	}
-
-	private void ConfigureUIItemFromVersus(VersusGoalFrameUI goalFrame, GoalUIItem uiItem)
-	{
-		Sprite sprite = goalFrame.tileIcon.sprite;
-
-		int remainingCount = int.Parse(goalFrame.playerTilesRemainingCount.text);
-
-		int maxTarget = GetNextTargetQuantity();
 		if (remainingCount > maxTarget)
 		{
 			remainingCount = 0;
